The shared loading indicator gives the user no feedback. Screens can switch it to visible while they load, but it is never placed on any screen, so nothing changes and a slow load looks the same as an idle application. While the indicator is visible, the mouse pointer should be the wait pointer across the application. When it is hidden or collapsed, the pointer should go back to whatever was in force before. Screens should keep switching the indicator exactly as they do now, and merely obtaining it must not disturb the pointer.

Loadingdlg hands out a plain Border that starts as Hidden and is reused after its first use. Its own comment admits the gap: because the element is never placed on screen, changing its Visibility has no visible effect. A screen can therefore set it to Visible, wait for a service and set it back, and the user sees nothing. The switch already exists and is shared by every screen that uses the property; what is missing is something that answers to it.

I want that answer to be the wait pointer. Drawing a real overlay would need a place in some window's layout, and this property has no window to work with. The pointer needs no host: Mouse.OverrideCursor applies to the whole application, so it suits an element that belongs to App and not to one screen. It also leaves the screens alone, since the property keeps its name and its UIElement type and they go on setting Visibility.

The remaining question is how to notice the switch. IsVisibleChanged looks like the natural event, but IsVisible depends on the element being connected to a window, and this one never is, so I cannot rely on it. The Visibility dependency property itself does change, whatever the tree looks like. A small private subclass of Border that overrides OnPropertyChanged sees exactly that change, with no handler to attach or release. It calls the base method first and ignores every property except Visibility.

When the element becomes Visible, it remembers the current override and sets Cursors.Wait; when it stops being Visible, it puts the remembered value back. Take a session with no override, so Mouse.OverrideCursor is null. Today, setting Visible leaves it null and setting Hidden leaves it null. With the new element, Visible makes it Cursors.Wait and Hidden makes it null again. If a screen had already set Cursors.Cross, Visible gives Cursors.Wait and Collapsed gives Cursors.Cross back, where simply clearing the override would have lost that choice.

Construction needs care. The default of Visibility is Visible, so the initialiser that sets Hidden is itself a change from Visible to Hidden. If I judged by the old value alone, the first read of Loadingdlg would look like the end of a load and would write null over whatever override was in force. A waiting flag, set only when the element has really turned the wait pointer on, avoids this. It also makes a move from Hidden to Collapsed do nothing. Setting Visible twice in a row is harmless, because the second assignment changes no value and raises no notification, so the remembered pointer is not replaced by the wait pointer.

There are limits I accept. The indicator is one shared switch and not a counter: if two loads overlap, the first to hide it restores the pointer while the other is still running. Counting would mean giving callers a new way to start and finish, which is more than this needs. If other code changes the override while the indicator is visible, hiding the indicator overwrites that choice with the remembered one. The pointer also blocks no input; it only tells the user to wait.

One consequence has to be checked in the screens. Until now, a path that sets Visible and never hides the indicator again, perhaps after an exception, went unnoticed. From now on it would leave the wait pointer up. Most screens probably hide it when loading ends, but the error paths deserve a look. Threading brings nothing new, as a WPF element already accepts a Visibility change only on the thread that made it, and the pointer is set on that same thread.

A test on an STA thread should pin down four things: reading Loadingdlg leaves an existing override as it was; Visible gives Cursors.Wait; Hidden and Collapsed both bring back the earlier value, null or not; and Visible set twice followed by Hidden still restores the earlier value. The comments that say the switch has no visible effect become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Collects app-wide helpers used by the list screens: the branch-name lookup, the operation log,
  * the login user number, the loading indicator and state shared between screens. The branch lookup
  * calls the Z010 service and maps its rows to code and name pairs. The log writer sends lines to
- * the trace output. Most members are get-only instances created with App, so every screen works on
- * the same objects.
+ * the trace output. The loading indicator turns the mouse pointer into the wait pointer while it is
+ * visible. Most members are get-only instances created with App, so every screen works on the same
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRATEFEN.Utility;
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -125,6 +127,40 @@
             public int USER_ID { get; set; }
         }
 
+        /// <summary>
+        /// 表示の切替えを待ちカーソルに反映する要素
+        /// </summary>
+        private class LoadingIndicator : Border
+        {
+            private Cursor previousCursor;
+            private bool waiting;
+
+            /// <summary>
+            /// 表示になったら待ちカーソルにし、表示でなくなったら元のカーソルに戻す
+            /// </summary>
+            protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+            {
+                base.OnPropertyChanged(e);
+                if (e.Property != VisibilityProperty)
+                {
+                    return;
+                }
+                if ((Visibility)e.NewValue == Visibility.Visible)
+                {
+                    this.previousCursor = Mouse.OverrideCursor;
+                    this.waiting = true;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }
+                else if (this.waiting)
+                {
+                    // The flag is needed because Visibility starts as Visible: the first switch to
+                    // Hidden ends no wait and must leave the pointer alone.
+                    this.waiting = false;
+                    Mouse.OverrideCursor = this.previousCursor;
+                }
+            }
+        }
+
         /// <summary>ログインユーザーの番号</summary>
         public LoginUserInf loginUserInf
         {
@@ -135,12 +171,12 @@
 
         private UIElement loadingdlg;
 
-        /// <summary>読込み中の表示 (画面には置かれず、表示の切替えだけを受ける)</summary>
+        /// <summary>読込み中の表示 (画面には置かれず、表示の間は待ちカーソルにする)</summary>
         public UIElement Loadingdlg
         {
-            // Made on first use and reused after that. Because it is never placed on screen,
-            // changing its Visibility has no visible effect.
-            get { return loadingdlg ?? (loadingdlg = new Border { Visibility = Visibility.Hidden }); }
+            // Made on first use and reused after that. It is never placed on screen: changing its
+            // Visibility shows only in the mouse pointer.
+            get { return loadingdlg ?? (loadingdlg = new LoadingIndicator { Visibility = Visibility.Hidden }); }
         }
 
         /// <summary>
